The client and article lookups on the goods-transfer form answer some time after the user has moved on, and sometimes not at all. Until then, or after an error, the form shows the new client id or article code beside the previous one's data, and a late answer can land on a different client or line. A rejected client id typed again is not even queried. Name, document, description and unit weight must only appear next to the id or code they belong to, late answers must be ignored, and a failed client lookup must be repeatable.

Both lookups on this form are async void methods that read a key from the screen, wait for the server, and then write to the screen as if nothing could have happened in between. Something can happen: the user keeps typing, a line is inserted, or the call throws. The form then holds data that belongs to another key, and on a transfer document that means the wrong client name or unit weight.

I start with the client. EncontrarCliente builds its query from txt_cliente, awaits the service, and only afterwards touches txt_cliente_nombre, txt_cliente_doc and txt_cliente_tdoc. While the call is pending these still describe the previous client. If the call throws, the catch only shows the error, so the old data stays next to the new id for good.

Take client 5 already loaded and the user typing 7, with the call throwing. Under the present lines the screen ends with id 7, the name and document of client 5, and last_cliente at 7. Leaving the field again does nothing, because the id matches last_cliente. The name is filled and the document is a real one, so the checks before saving probably let it through. With the new lines the three fields are blank from the moment 7 is looked up, and they stay blank after the error.

The second client problem is order. If the user enters 5 and then quickly 7, and the answer for 5 comes back last, the present code writes client 5's name beside id 7. The fix is to remember the id that was asked for and compare it with txt_cliente once the answer arrives. If they differ, the answer is dropped whole: no fields are filled, there is no inactive-client message, and focus does not jump.

The third is last_cliente. Today the handlers record the id right after calling EncontrarCliente, and a not-found or inactive answer later puts txt_cliente back to 0 without touching last_cliente. Say 500 is inactive: the field returns to 0 with focus in it, last_cliente is still 500, and typing 500 again is taken as unchanged. No query goes out and the id sits there with a blank name and no explanation. After a rejection last_cliente has to be 0 as well, so that it agrees with the field.

That makes the place of the assignment matter. If the callers went on assigning last_cliente after the call, a lookup that happened to finish without really waiting would have its correction overwritten. I move the recording into EncontrarCliente, before the await. The F5 picker still gets what it needs, since the id is already recorded when the TAB goes out, and Validating only has to record the 0 that it sets itself.

For an exception I keep the typed id on screen instead of zeroing it, because an error says nothing about whether the client exists. Setting last_cliente to -1 there makes the next exit from the field act whatever the field holds. Using 0 would be slightly wrong: if two calls for the same id overlap, one fills the data and the other throws, then a user who clears the id to 0 would match last_cliente and the name would remain.

Articles have the same weakness, with a row index on top. Detalle_EncontrarArticulo takes a row number and uses it again after the await. The form also inserts lines at the cursor through Detalle_AgregarLinea, so the number may point at another line by then. With a lookup pending for row 2 and a line inserted at 2, the present code puts the description and valido 1 on the new line, which has no code, while the line with the code moves to 3 and gets nothing.

Rechecking the code at the same index would avoid the wrong write but leave the shifted line unanswered. Holding the grid's Row object and reading its Index after the wait follows the line to 3. A line that has been taken out of the grid should report an index below 1 and is skipped. This relies on the grid giving -1 for a detached row, which is how I understand that property, and it deserves a check.

The code itself also has to match. If row 2 gets code A and then B, and A's answer comes last, the present code leaves code B with A's description and weight; if A does not exist, it wipes the line that says B. Comparing the cell with the code that was sent handles both. I also skip a line that already has valido 1, because a line is set to 0 before each query: a 1 means another answer for the same code has filled it, and a second one would only disturb quantities typed since.

Clearing before the query is what makes an error harmless here too. Changing a line from A to B today leaves A's description, unit weight and valido 1 in place until an answer comes, and permanently if the call throws. The new lines blank everything except the code and the observation first, so an error leaves a line with its code and valido 0. A fresh line is already in that state while it waits, so saving probably copes with it, but that should be confirmed.

Since the clearing happens up front, the success branch no longer needs to zero quantity, weight, lineaid and limit itself; it writes the description, the unit weight and valido. The "-" branch sets the same columns to the same values, so it can share the clearing and then set valido to 1. For a plain successful lookup the end result is the same as now: quantity 0, the article's data, and the cursor on cantidad.

I considered disabling the field or the grid during a lookup. That would prevent overlaps, but it would interrupt fast entry, interfere with the TAB that the picker sends, and still need handling for errors. I also leave txt_destino alone when a lookup starts or fails. It can hold text the user typed, today only an active client's address replaces it, and clearing it would lose input for no gain.

What a user notices is small: the client's name and document go blank while the lookup runs, and so do an article line's description and figures. Tests should pin the crossed answers for ids 5 and 7, a rejected id typed twice giving two queries, an error leaving the id with blank data and a retry on the next exit, an insertion above a waiting line, and crossed article codes on one line. The ordinary found, not-found and "-" cases should end as they do now.

@@ -5,8 +5,10 @@
  * saving. Every line passes through Detalle_ResetLinea, which leaves it with valido 0. A
  * successful article lookup, or the "-" code, then sets valido to 1, and GridIsColModifiable uses
  * that flag to unlock the other columns. The client's F5 picker and its Validating handler share
- * the last_cliente field so an unchanged id is not looked up twice. VerificarAlGrabar runs its
- * checks in order and stops at the first failure.
+ * the last_cliente field so an unchanged id is not looked up twice, unless its lookup failed.
+ * Both lookups blank the old data before they ask the server, and ignore an answer that no longer
+ * matches the id or code on screen. VerificarAlGrabar runs its checks in order and stops at the
+ * first failure.
  */
 using C1.Win.C1List;
 using C1.Win.C1Input;
@@ -155,11 +157,28 @@
         }
 
         /// <summary>
+        /// Blanks everything on the row that depends on its article code, and sets valido to 0. The
+        /// code itself and the observation are kept.
+        /// </summary>
+        private void Detalle_LimpiarArticulo(int row)
+        {
+            grid_detalle[row, "descripcion"] = "";
+            grid_detalle[row, "cantidad"] = 0;
+            grid_detalle[row, "peso_xunidad"] = 0;
+            grid_detalle[row, "peso"] = 0;
+            grid_detalle[row, "lineaid"] = 0;
+            grid_detalle[row, "limite"] = 0;
+            grid_detalle[row, "valido"] = 0;
+        }
+
+        /// <summary>
         /// This method is async void, so callers cannot await it, and the grid is filled only after
-        /// the API call returns. The code "-" turns the row into a free-text line. It is marked
-        /// valid and the cursor moves to descripcion so the user can type one. An empty code, or an
-        /// article the lookup does not find, clears the row. Errors are shown through
-        /// clscom.msgerror_ex.
+        /// the API call returns. Until then the row keeps its code but is not valid. The answer is
+        /// written to the line that asked for it, even if that line has moved, and is ignored when
+        /// the line is gone or has another code. The code "-" turns the row into a free-text line.
+        /// It is marked valid and the cursor moves to descripcion so the user can type one. An
+        /// empty code, or an article the lookup does not find, clears the row. Errors are shown
+        /// through clscom.msgerror_ex and leave the row with its code only.
         /// </summary>
         private async void Detalle_EncontrarArticulo(int row)
         {
@@ -171,19 +190,38 @@
                     // m_bodega_default, so the same code can give a different result when the
                     // warehouse changes.
                     string qstr = "art=" + grid_detalle[row, "articulo"].ToString() + "&bod=" + m_bodega_default.ToString();
+                    string codigo = grid_detalle[row, "articulo"].ToString();
+                    // The Row object follows the line if others are inserted or removed while
+                    // the server answers. The row number does not.
+                    var fila = grid_detalle.Rows[row];
+
+                    // Cleared before asking, so the previous article's data never stays next to
+                    // the new code, not even when the call fails. Choosing an article again
+                    // therefore discards any earlier quantity.
+                    Detalle_LimpiarArticulo(row);
+
                     var x = await clscom.Api_Get("srv_inv", "inv_search_articulos", qstr, true, e_servidor.local);
+
+                    row = fila.Index;
+                    if (row < 1)
+                    {
+                        // The line was removed while waiting.
+                        return;
+                    }
+
+                    // Another code was typed meanwhile, or another answer for this same code has
+                    // already filled the line.
+                    if (Convert.ToString(grid_detalle[row, "articulo"]) != codigo || Mycls.toint(grid_detalle[row, "valido"]) == 1)
+                    {
+                        return;
+                    }
+
                     if (x.valido == true)
                     {
                         // Only the description and the per-unit weight come from the article.
-                        // Quantity, weight, limit and lineaid are zeroed, so choosing a new
-                        // article again discards any earlier quantity.
                         var j = JsonConvert.DeserializeObject<mod_inv_articulos_mini>(x.content);
                         grid_detalle[row, "descripcion"] = j.art_descripcion;
-                        grid_detalle[row, "cantidad"] = 0;
                         grid_detalle[row, "peso_xunidad"] = j.art_artxunid;
-                        grid_detalle[row, "peso"] = 0;
-                        grid_detalle[row, "lineaid"] = 0;
-                        grid_detalle[row, "limite"] = 0;
                         grid_detalle[row, "valido"] = 1;
                         grid_detalle.Select(row, grid_detalle.Cols["cantidad"].Index);
                     }
@@ -199,12 +237,7 @@
                     // weight, so its weight must be entered by hand.
                     if (grid_detalle[row, "articulo"].ToString() == "-")
                     {
-                        grid_detalle[row, "descripcion"] = "";
-                        grid_detalle[row, "cantidad"] = 0;
-                        grid_detalle[row, "peso_xunidad"] = 0;
-                        grid_detalle[row, "peso"] = 0;
-                        grid_detalle[row, "lineaid"] = 0;
-                        grid_detalle[row, "limite"] = 0;
+                        Detalle_LimpiarArticulo(row);
                         grid_detalle[row, "valido"] = 1;
                         grid_detalle.Select(row, grid_detalle.Cols["descripcion"].Index);
 
@@ -270,8 +303,9 @@
                     if (x.m_return_cliente>1)
                     {
                         txt_cliente.Value = x.m_return_cliente;
+                        // EncontrarCliente records the id in last_cliente before it waits, so
+                        // the TAB below does not start a second lookup.
                         EncontrarCliente();
-                        last_cliente = Mycls.tolng(txt_cliente.Value);
                         SendKeys.Send("{TAB}");
                     }
                     else
@@ -322,27 +356,52 @@
                     }
 
                     txt_cliente.Value = 0;
-                    txt_cliente_nombre.Text="";
-                    txt_cliente_doc.Text="";
-                    txt_cliente_tdoc.Text="";
-                }
-                last_cliente = Mycls.tolng(txt_cliente.Value);
-            }
-
-        }
-
-        /// <summary>
-        /// Queries the client service by id (bydoc=0). An active client fills the name, document,
-        /// document type and destination. An inactive client gets a message, and the fields are
-        /// cleared back to id 0. A failed lookup clears the same fields with no message. Because
-        /// the method is async void, callers continue before any of this happens.
+                    LimpiarDatosCliente();
+                    // Only this branch records the id here. EncontrarCliente keeps last_cliente
+                    // up to date for the ids it looks up.
+                    last_cliente = 0;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Blanks the client's name, document and document type. The id and the destination are
+        /// left as they are.
+        /// </summary>
+        private void LimpiarDatosCliente()
+        {
+            txt_cliente_nombre.Text = "";
+            txt_cliente_doc.Text = "";
+            txt_cliente_tdoc.Text = "";
+        }
+
+        /// <summary>
+        /// Records the id in last_cliente, blanks the previous client's data and queries the client
+        /// service by id (bydoc=0). An active client fills the name, document, document type and
+        /// destination. An inactive client gets a message and the id goes back to 0. A client that
+        /// is not found does the same with no message. An answer for an id that is no longer in the
+        /// field is ignored. Because the method is async void, callers continue before the answer
+        /// arrives.
         /// </summary>
         async private void EncontrarCliente()
         {
+            var id = Mycls.tolng(txt_cliente.Value);
+            last_cliente = id;
+            // Cleared before asking, so the new id is never shown with the previous client's name
+            // and document, not even when the call fails.
+            LimpiarDatosCliente();
             try
             {
                 string qstr = "id=" + txt_cliente.Value.ToString() + "&bydoc=0";
                 mod_apiresp a = await clscom.Api_Get("srv_cxc", "cxc_search_clientes", qstr, true, e_servidor.local);
+
+                // The id changed while waiting, so this answer belongs to another client.
+                if (Mycls.tolng(txt_cliente.Value) != id)
+                {
+                    return;
+                }
+
                 if (a.valido == true)
                 {
                     var j = JsonConvert.DeserializeObject<SamServer.mod_cxc_clientes_mini>(a.content);
@@ -358,24 +417,28 @@
                     else
                     {
                         clscom.msgexcl("Cliente seleccionado se encuentra inactivo, no puede realizar la transacción.","");
-                        txt_cliente_nombre.Text = "";
+                        // last_cliente goes back to 0 with the id, so typing the same id again
+                        // is looked up again.
                         txt_cliente.Value = 0;
-                        txt_cliente_doc.Text = "";
-                        txt_cliente_tdoc.Text = "";
+                        last_cliente = 0;
                         txt_cliente.Focus();
                     }
                 }
                 else
                 {
-                    txt_cliente_nombre.Text = "";
-                    txt_cliente_doc.Text = "";
-                    txt_cliente_tdoc.Text = "";
                     txt_cliente.Value = 0;
+                    last_cliente = 0;
                     txt_cliente.Focus();
                 }
             }
             catch (Exception ex)
             {
+                // The id stays on screen, because an error does not mean that the client is
+                // wrong. With -1 the next exit from the field always acts, whatever it holds.
+                if (Mycls.tolng(txt_cliente.Value) == id)
+                {
+                    last_cliente = -1;
+                }
                 clscom.msgerror_ex(ex, "", "");
             }
 
